The branch configuration repository carries more machinery than its work needs. The three SQL texts are held in mutable builders that are never appended to and get turned back into strings on every call. The lookup creates an empty configuration object that is never returned, clears a list it has just created, and has two separate exits for found and not found. The insert and update methods pass their result through a needless local. Please simplify this so the class is easier to read and safer to modify. SQL, parameters, connections, return values and the null for a missing configuration must stay the same.

The class does three real jobs: it inserts a configuration row, looks one up by codigo and idSucursal, and updates valor on a row found by idConfiguracionSucursal. None of that is complicated, yet the code around it suggests otherwise. A reader has to check several constructs only to find that they do nothing, and that is the cost I want to remove.

The clearest case is the SQL. The fields insert, select and update are StringBuilder instances, and the constructor fills each one with the finished output of string.Format. Each use then calls ToString to get the same text back. A StringBuilder is useful when text grows in steps, and here it never does. Worse, the type tells a maintainer that a method might append a condition to select, and since the field lives as long as the repository, such an append would leak into every later call.

So the fields become readonly strings, still assigned in the constructor from the same string.Format calls with the same Tablas.CONFIGURACION_SUCURSAL argument. The texts come out character for character as before. With readonly, the compiler now holds the rule that the statements are fixed once the object exists. I considered const or static fields, but const depends on how the table name is declared in Tablas, which I would have to check, and static would move the moment the text is built. Instance fields set in the constructor give the benefit without either question.

Once no StringBuilder is left, the System.Text import has no purpose in this class, so it goes too. That is a small thing, but leaving it would hint at text assembly that no longer happens.

The lookup has its own leftovers. It starts by building an empty ConfiguracionSucursal that can never reach a caller: if there are rows, the loop puts another object in its place, and if there are none, the method returns null. It also calls parameters.Clear() straight after assigning a new list, which is empty by definition. Both lines look meaningful and are not. Starting the local at null makes the variable say what is true at that point, namely that nothing has been found yet.

That starting value also lets the two exits collapse into one. At present the Rows.Count test exists to separate the return inside the block from the return null after it. If the variable starts as null, a loop over zero rows leaves it null, and a single return after the block covers found, not found and a null DataTable. The check on dt itself has to stay, because the loop would otherwise fail on dt.Rows when the base class hands back null.

Take a lookup for codigo "I3_TICKET" and idSucursal 3001 with one matching row. Today the method creates the empty object, sees Rows.Count of 1, goes through the loop once and returns the object built from the row. Afterwards the local is null, the loop runs once, and the same kind of object with the same values is returned. For "I3_TICKET" and 3002 with no row, today Rows.Count is 0, the block is skipped and return null runs. Afterwards the block is entered, the loop body never runs, and the local is still null when it is returned. Existing callers rely on both answers, and both hold.

Several matching rows need a little thought. The loop goes over all of them, and the last one is what the method gives back. I could replace the loop with a direct read of the final row, which would state that rule more openly. But the loop also parses the earlier rows, so a value there that fails to parse raises an exception today, and a direct read would hide it. That is a change in behaviour, however unlikely, and this work is meant to have none. The loop therefore stays as it is.

The parameter lists are the other repeated pattern. Each method creates an empty list and then adds to it line by line. A collection initializer puts the names and values in one block, so it can be compared with the placeholders of the statement at a glance: four for the insert, two for the lookup, two for the update. I keep every MySqlParameter constructor call with exactly the same arguments, so overload resolution cannot shift, and I keep the order as well. A shared helper taking the parameters would save very little over the initializer and would add one more hop for the reader.

The initializer has one subtle effect. The list is now assigned to the inherited parameters field only after every element has been built. In entityAdd, if configuracionSucursal.sucursal is null, reading idSucursal still throws the same NullReferenceException before any SQL runs, but the field keeps its previous list instead of a list with three entries. Since all three of these methods assign a fresh list before they call the base class, nothing here can pick up the old one. A caller sees the same exception either way.

In entityAdd and entityUpdate the local result is set to 0, overwritten by ExecuteNonQuery and returned. The 0 is never observed. Returning the call directly has the same meaning, and the conversion to the long return type happens in the return statement instead of in the assignment. With one row inserted, the method returns 1 before and after; with an update whose idConfiguracionSucursal matches nothing, the answer is still whatever ExecuteNonQuery reports. The tipoConexion argument is passed on untouched, and the lookup keeps using TipoConexion.MAESTRO.

Public signatures do not move, so no caller has to change. The behaviour worth pinning is what callers depend on: an insert of a new configuration gives 1, a lookup by its code and branch returns it, an update of that returned object gives 1, and the same code under a branch without a row gives null. A second lookup on the same repository instance, with a different branch from the first, is also a useful case, since it confirms that neither the statement text nor the parameter list carries over between calls.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using MySql.Data.MySqlClient;
 using Common;
 using Common.Objetos;
@@ -23,19 +22,19 @@
     {
 
         #region ATRIBUTOS
-        private StringBuilder insert;
-        private StringBuilder select;
-        private StringBuilder update;
+        private readonly string insert;
+        private readonly string select;
+        private readonly string update;
         #endregion
 
         #region CONSTRUCTOR
         public RepositorioConfiguracionSucursal()
         {
-            insert = new StringBuilder(string.Format("insert into {0} (codigo,descripcion,valor,idSucursal) values (@codigo,@descripcion,@valor,@idSucursal)",Tablas.CONFIGURACION_SUCURSAL));
+            insert = string.Format("insert into {0} (codigo,descripcion,valor,idSucursal) values (@codigo,@descripcion,@valor,@idSucursal)",Tablas.CONFIGURACION_SUCURSAL);
             // The lookup key is the pair codigo plus idSucursal.
-            select = new StringBuilder(string.Format("select idConfiguracionSucursal,codigo,descripcion,valor,idSucursal from {0} where codigo=@codigo and idSucursal=@idSucursal",Tablas.CONFIGURACION_SUCURSAL));
+            select = string.Format("select idConfiguracionSucursal,codigo,descripcion,valor,idSucursal from {0} where codigo=@codigo and idSucursal=@idSucursal",Tablas.CONFIGURACION_SUCURSAL);
             // Only valor can change, and the row is located by its own id.
-            update = new StringBuilder(string.Format("update {0} set valor=@valor where idConfiguracionSucursal=@idConfiguracionSucursal",Tablas.CONFIGURACION_SUCURSAL));
+            update = string.Format("update {0} set valor=@valor where idConfiguracionSucursal=@idConfiguracionSucursal",Tablas.CONFIGURACION_SUCURSAL);
         }
         #endregion
 
@@ -49,13 +48,15 @@
         public ConfiguracionSucursal obtenerConfiguracionPorId(string codigo,long idSucursal)
         {
 
-            ConfiguracionSucursal configuracionSucursal = new ConfiguracionSucursal();
-            parameters = new List<MySqlParameter>();
-            parameters.Clear();
-            parameters.Add(new MySqlParameter("@codigo", codigo));
-            parameters.Add(new MySqlParameter("@idSucursal", idSucursal));
-            DataTable dt = ExecuteReaderParameters(select.ToString(),TipoConexion.MAESTRO);
-            if (dt != null && dt.Rows.Count > 0)
+            // Stays null unless the loop below finds a row.
+            ConfiguracionSucursal configuracionSucursal = null;
+            parameters = new List<MySqlParameter>
+            {
+                new MySqlParameter("@codigo", codigo),
+                new MySqlParameter("@idSucursal", idSucursal)
+            };
+            DataTable dt = ExecuteReaderParameters(select, TipoConexion.MAESTRO);
+            if (dt != null)
             {
                 foreach (DataRow row in dt.Rows)
                 {
@@ -72,10 +73,8 @@
                         }
                     };
                 }
-
-                return configuracionSucursal;
             }
-            return null;
+            return configuracionSucursal;
         }
 
         /// <summary>
@@ -85,15 +84,14 @@
         /// </summary>
         public long entityAdd(ConfiguracionSucursal configuracionSucursal, TipoConexion tipoConexion)
         {
-            long result=0;
-            parameters = new List<MySqlParameter>();
-            parameters.Add(new MySqlParameter("@codigo", configuracionSucursal.codigo));
-            parameters.Add(new MySqlParameter("@descripcion", configuracionSucursal.descripcion));
-            parameters.Add(new MySqlParameter("@valor",configuracionSucursal.valor));
-            parameters.Add(new MySqlParameter("@idSucursal",configuracionSucursal.sucursal.idSucursal));
-            result = ExecuteNonQuery(insert.ToString(),tipoConexion);
-
-            return result;
+            parameters = new List<MySqlParameter>
+            {
+                new MySqlParameter("@codigo", configuracionSucursal.codigo),
+                new MySqlParameter("@descripcion", configuracionSucursal.descripcion),
+                new MySqlParameter("@valor", configuracionSucursal.valor),
+                new MySqlParameter("@idSucursal", configuracionSucursal.sucursal.idSucursal)
+            };
+            return ExecuteNonQuery(insert, tipoConexion);
         }
 
         public IEnumerable<ConfiguracionSucursal> entityList()
@@ -113,13 +111,12 @@
         /// </summary>
         public long entityUpdate(ConfiguracionSucursal configuracionSucursal, TipoConexion tipoConexion)
         {
-            long result =0;
-            parameters = new List<MySqlParameter>();
-            parameters.Add(new MySqlParameter("@idConfiguracionSucursal", configuracionSucursal.idConfiguracionSucursal));
-            parameters.Add(new MySqlParameter("@valor", configuracionSucursal.valor));
-            result = ExecuteNonQuery(update.ToString(), tipoConexion);
-
-            return result;
+            parameters = new List<MySqlParameter>
+            {
+                new MySqlParameter("@idConfiguracionSucursal", configuracionSucursal.idConfiguracionSucursal),
+                new MySqlParameter("@valor", configuracionSucursal.valor)
+            };
+            return ExecuteNonQuery(update, tipoConexion);
         }
         #endregion
 
